Unregistering a managed domain always announces that its credentials are being removed, even when none are stored for it. That progress text misleads the administrator. It should appear only when there is a stored entry to remove; unregistration itself must go on working as before.

In the Unregistration branch of OnRegistration, the handler formats ProgressRemoveCredentailsTemplate with the managed domain's name, passes it to arguments.Callback.OnProgress, and then calls RemoveCredential. Nothing between the case label and that call asks whether the store holds anything under the name. The text is therefore sent unconditionally, and for a domain without an entry it describes work that does not happen.

I want the branch to ask the store first, through a small private check that looks the name up in Items under the same lock that Reload takes. Having RemoveCredential report whether it removed something is the obvious alternative, but then the message could only come after the removal, whereas progress is currently announced before the store changes. Calling the callback while holding the lock would keep the two steps atomic, but it would run foreign code inside the lock, so I avoid that. The check looks only for an entry under the domain's own name, because that is the entry this branch passes on for removal.

Take a domain a.example with no entry: today OnProgress is called once with the removal text, and with the check it is not called at all. For b.example with an entry, OnProgress is called once with the same text in both cases. RemoveCredential still runs either way. An entry whose credential is null still counts as present, since there is something to delete. Another thread may change the store between the check and the removal; the worst result is one superfluous or missing message, which I accept.

The comment above the switch says that each branch reports progress, so it has to state the exception for unregistration. A test should pin down both cases: no progress call for a domain without an entry, and exactly one, made before the entry disappears, for a domain with one. Whether any callback implementation counts on receiving a message for every unregistration still has to be checked; as the argument is plain text, it probably does not.

@@ -142,6 +142,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an entry is stored under this very name; other domains of the forest
+		/// are not considered.
+		/// </summary>
+		private bool HasOwnCredential(string domainName)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(domainName, "domainName");
+
+			lock (Items)
+			{
+				NetworkCredential credential;
+				return Items.TryGetValue(domainName, out credential);
+			}
+		}
+
 		internal void Reload()
 		{
 			lock (Items)
@@ -156,7 +171,8 @@
 		{
 			ManagedDomain managedDomain = (ManagedDomain)sender;
 
-			// Each branch reports progress through the event's callback before changing the store;
+			// Each branch reports progress through the event's callback before changing the store,
+			// except that unregistration stays silent when there is no entry to remove;
 			// an unknown action throws.
 			switch (arguments.RegistrationAction)
 			{
@@ -179,10 +195,13 @@
 				break;
 
 			case ManagedDomainRegistrationAction.Unregistration:
+				if (HasOwnCredential(managedDomain.Name))
+				{
 					arguments.Callback.OnProgress(string.Format(
 						CultureInfo.InvariantCulture,
 						ConfigurationStrings.ProgressRemoveCredentailsTemplate,
 						managedDomain.Name));
+				}
 
 				RemoveCredential(managedDomain.Name);
 				break;
